The cover page configuration keeps street, postal number, city and country as separate strings and offers nothing that puts them together. Whoever lays out the page has to join them, deal with parts left empty and settle whether the postal number goes before or after the city, which differs between countries. The configuration should supply the postal address as ready lines without gaps for empty parts, and let the user choose the city-first order. That choice must survive copying and count in the debugging text and hash data. Configurations that do not use it, including ones already saved, must behave as they do now.

The class is a flat holder of text. Its eleven public strings are set to empty in the constructor, written out in ToString, added to the hash list in OnGetHashData and copied in Clone. None of those places relates one string to another. The parts of an address are therefore stored side by side, but the address itself exists nowhere, and any code that wants to print one has to assemble it first.

That assembly is small but easy to get wrong. Every string starts out empty, so a partly filled configuration is the normal case. A plain concatenation of postal number, space and city gives a leading space when the postal number is missing, and a line holding only a space when both are. Printing each part on its own line regardless leaves blank lines in the middle of the block. I want one answer to this, next to the data it depends on.

The order of postal number and city is a different matter, because no rule derived from the strings settles it. Some countries write the number first, others write the city first. I could try to infer the order from Country, but that is free text, so the same country can arrive in several spellings and languages. An explicit choice by the user is more honest and needs no table of countries. I add it as a public bool field, CityBeforePostal, in the same style as the other settings.

The assembly itself becomes GetAddressLines, which returns a string array: street, then the line shared by postal number and city, then country. I prefer an array to one string with line breaks, because the code that draws the page probably positions each line itself and would only have to split the text again. Company and user name stay out, since they are not part of the postal address and a layout may well want them in another place or typeface.

With Street "Hauptstr. 5", Postal "10115", City "Berlin" and Country "Germany", the result is three lines: "Hauptstr. 5", "10115 Berlin" and "Germany". With CityBeforePostal on, City "Springfield" and Postal "62701" give "Springfield 62701" as the shared line. Today there is no call that yields either of these; the caller gets the separate strings and nothing more.

Empty parts are handled in two steps. JoinParts returns the other part alone when one is empty, so an empty Postal with City "Berlin" gives "Berlin" with no space in front, whichever order is chosen. If both are empty the joined value is empty too, and the loop in GetAddressLines skips it just as it skips an empty street or country. A fresh configuration thus yields an array of length zero, not null. Since the fields are public and can be set to null, both checks use string.IsNullOrEmpty. I do not trim, so a street consisting of blanks still counts as a line; that is the user's text and I would not second-guess it here.

The new field has to follow the existing ones through the class. If Clone left it out, a copied configuration would silently fall back to the postal-first order, and if OnGetHashData left it out, switching the order would give the same hash data although the printed address differs. The header comment already warns that ToString, OnGetHashData and Clone have to be kept in step, so I extend all three and bring that comment up to date.

In ToString and OnGetHashData I mention the option only when it is on. Adding it unconditionally would be a little simpler, but it would alter the text and the hash data of every configuration, including all those that never touch the option. I do not know whether anything stores or compares those hashes between versions, so leaving the default case alone is the safer course. With Note set to "Draft", the debugging text ends in " note=Draft" today and still does with the option off; with it on, it ends in " note=Draft citybeforepostal=True".

For the hash list I add a fixed string and not the bool itself. The neighbouring entries added here are all strings, so a string is certainly something the consumer of the list can deal with, whereas its treatment of a boxed bool would have to be checked. The extra entry comes after Note, so the list with the option on is one longer than with it off, and the two cannot be the same list.

Saved data needs some care, because the class is serializable. With the binary formatter, a newly added field that is missing from an old stream can make loading fail. Marking the field with OptionalField tells the formatter to accept its absence. The constructor does not run on that path, so the field then keeps the plain bool default, false. That is the reason the option is phrased so that false means postal number first: old data and new instances agree without a deserialization callback. The attribute and string.IsNullOrEmpty both require framework 2.0 or later, which the project's target presumably satisfies but which is worth confirming.

Two things remain for other code. The settings control has to offer the choice before a user can make it on screen, and the drawing code has to ask for the lines before they appear on paper. Neither is forced to change by this, as the existing strings keep their names and meaning and the option starts out off.

A test should pin the three-line result for a full address in both orders, the single part without a stray space when either postal number or city is missing, and the empty array for a new configuration. It should also check that a clone keeps the option, that the text and hash data differ once it is switched on, and that with it off the text still ends with the note. A stream saved before the field existed would be a valuable extra case, loading with the option off.

@@ -1,10 +1,12 @@
 /*
- * Cover page settings as a print configuration, adding eleven public string fields to the base
- * flags and page orientation. Both constructors end in the five-argument one, which passes the
- * base a control info built from the two static fields and sets each string field to empty.
- * ToString, OnGetHashData and Clone each walk the same eleven fields in the same order. A field
- * added to the class must therefore be added to all three to show up in output, hashing and
- * copies.
+ * Cover page settings as a print configuration, adding eleven public string fields and the
+ * CityBeforePostal option to the base flags and page orientation. Both constructors end in the
+ * five-argument one, which passes the base a control info built from the two static fields, sets
+ * each string field to empty and leaves the option off.
+ * ToString, OnGetHashData and Clone each walk the same eleven fields in the same order, followed
+ * by the option. ToString and OnGetHashData mention the option only when it is on. A field added
+ * to the class must therefore be added to all three to show up in output, hashing and copies.
+ * GetAddressLines combines the address fields into lines ready for the page.
  */
 using System;
 using System.Text;
@@ -73,6 +75,13 @@
         /// Holds a note
         /// </summary>
         public string Note;
+
+        /// <summary>
+        /// Puts the city in front of the postal number in the address lines. Off by default, which
+        /// is also the value a configuration gets when it was saved before this field existed.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public bool CityBeforePostal;
 
         /// <summary>
         /// Static field initializers run before the first instance is constructed, so _AssemblyName
@@ -95,6 +104,7 @@
             Fax = string.Empty;
             Email = string.Empty;
             Note = string.Empty;
+            CityBeforePostal = false;
         }
 
 
@@ -137,7 +147,50 @@
             strb.Append(this.Email);
             strb.Append(" note=");
             strb.Append(this.Note);
+            if (this.CityBeforePostal)
+            {
+                strb.Append(" citybeforepostal=");
+                strb.Append(this.CityBeforePostal);
+            }
             return strb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the postal address: the street, then postal number and city on a shared line,
+        /// then the country. Empty parts leave neither a blank line nor a stray space.
+        /// </summary>
+        /// <returns>The lines from top to bottom, an empty array if no part is filled in</returns>
+        public string[] GetAddressLines()
+        {
+            string cityLine = this.CityBeforePostal
+                ? JoinParts(this.City, this.Postal)
+                : JoinParts(this.Postal, this.City);
+
+            System.Collections.ArrayList lines = new System.Collections.ArrayList();
+            foreach (string line in new string[] { this.Street, cityLine, this.Country })
+            {
+                if (!string.IsNullOrEmpty(line))
+                {
+                    lines.Add(line);
+                }
+            }
+            return (string[])lines.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Joins two parts with a space, or returns the other part alone if one is empty
+        /// </summary>
+        private static string JoinParts(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+            return first + " " + second;
         }
 
         protected override void OnGetHashData(System.Collections.ArrayList customHashFields)
@@ -157,6 +210,12 @@
             customHashFields.Add(this.Fax);
             customHashFields.Add(this.Email);
             customHashFields.Add(this.Note);
+
+            // Only added when on, so the hash data of configurations without the option is unchanged.
+            if (this.CityBeforePostal)
+            {
+                customHashFields.Add("citybeforepostal");
+            }
         }
 
         public override object Clone()
@@ -179,6 +238,7 @@
             result.Fax = this.Fax;
             result.Email = this.Email;
             result.Note = this.Note;
+            result.CityBeforePostal = this.CityBeforePostal;
             return result;
         }
 
